In `CheckPlayerPref`, the comparison in `Check()` repeats the same read of the stored pref and the same `if` / `return true` / `break` pattern in every case of the switch. This makes it easy to introduce a mistake when an operation is added or changed. The logic should read as one comparison per operation, with identical results.

`Check()` switches on `operation`. Every case calls `CryptoPlayerPrefs.GetInt(playerPref)`, compares the result with `value`, returns true on success, and otherwise breaks out to a shared `return false`. Only the operator differs between the five cases. Each case takes four lines of boilerplate, so the operator, the one part that matters, is buried. A new operation, or a fix to an existing one, would have to copy the pattern again. A slip such as the wrong operator or the wrong pref call would be easy to overlook.

I want to read the pref once into a local before the switch, and have each case return the comparison directly. Each case then becomes the label plus one `return stored < value;` style line, and the operators line up for review. I could fold everything into a lookup of delegates, but that adds machinery and allocations to a tiny MonoBehaviour. Turning the switch into a chain of ternaries would also hurt readability. The plain switch with direct returns is the smallest step in the file's own style.

Behaviour must not change. At most one case ever runs, so `GetInt` is called at most once per `Check()`. Hoisting it before the switch changes how often it runs only for a value outside the declared enum members, where it now runs once instead of never. The trailing `return false;` stays, so a value outside the declared enum members, for example one cast from an int, still fails the check as before. `Send()` and the event handlers are untouched. Callers that set `playerPref`, `value` and `operation`, as the scene setup does, see the same outcomes. A test should pin each of the five operators at the boundary: value below, equal to, and above the stored int.

Take a stored pref of 2 and `value` 3. LESS returns true now through `2 < 3`, and it returns true afterwards for the same reason. EQUAL returns false in both versions. With a "LoadSkin" pref of 0, GREATEREQUAL against 1 fails now, because `0 >= 1` is false and control falls through to `return false`. It fails in the same way afterwards, because the case returns `0 >= 1` directly.

@@ -46,28 +46,20 @@
 	/// </summary>
 	bool Check()
 	{
+		int stored = CryptoPlayerPrefs.GetInt(playerPref);
+
 		switch(operation)
 		{
 		case eOperation.LESS:
-			if(CryptoPlayerPrefs.GetInt(playerPref) < value)
-				return true;
-			break;
+			return stored < value;
 		case eOperation.GREATER:
-			if(CryptoPlayerPrefs.GetInt(playerPref) > value)
-				return true;
-			break;
+			return stored > value;
 		case eOperation.EQUAL:
-			if(CryptoPlayerPrefs.GetInt(playerPref) == value)
-				return true;
-			break;
+			return stored == value;
 		case eOperation.LESSEQUAL:
-			if(CryptoPlayerPrefs.GetInt(playerPref) <= value)
-				return true;
-			break;
+			return stored <= value;
 		case eOperation.GREATEREQUAL:
-			if(CryptoPlayerPrefs.GetInt(playerPref) >= value)
-				return true;
-			break;
+			return stored >= value;
 		}
 
 		return false;
